The fireworks picker fails silently when its data is bad. If the fireworks table is unavailable, the whole control disappears with no trace. If an icon does not load as a texture, the button just keeps its old picture. If the selected entry is not in the table, nothing says so until a click on the current button throws.

Please have each of these cases leave a console message that identifies the entry, icon or ids involved, so that bad table or bundle data can be traced quickly. What the player sees, and the exception on that click, should stay as they are.

Init has three ways to end up wrong without a word. When the table getter returns null, the control deactivates itself and returns. When an icon arrives and the cast to Texture2D gives null, the callback returns. When the table lacks the entry that m_nCurSelect points at, the loop finishes normally and the scroll view is sized as if all were well. In each case somebody looking at the screen sees a missing or half-filled control and has to step through the code to learn which data is at fault.

The third case also has a delayed effect. OnClickCur indexes m_dicData directly with m_nCurSelect, so a click with a missing id throws a KeyNotFoundException. Depending on the runtime, that exception may not say which key was asked for, and it never says which keys were there. The cause is in the table, but the symptom shows up later, in a click handler.

I keep to Unity's own Debug calls, with the component passed as context so that a console entry can lead back to the object. The null table, the bad icon and the missing selection in Init are warnings: the control carries on or hides itself, and the comment above the null check says a later Init tries again. The click on a missing entry is an error, because the very next line throws. A null table is reported on every Init that meets it, which I accept, since each of those calls really did hide the control.

For the click I considered returning early after the message. That would be friendlier, but it changes behaviour: today the exception surfaces and nothing after the lookup runs. This work is about diagnosis, so the check only reports and the lookup stays as it is. Falling back to some other entry in Init is tempting for the same reason and I leave it out too, because which entry should be selected by default is a design choice and not a logging one.

The icon message needs some care because it is written from a callback that may run after the loop has moved on. Older C# compilers share one foreach variable between all closures, so reading pair inside the callback could name the wrong entry. I therefore take a loop-local reference to the entry and use it both for the request and for the message. The request still passes the same icon value. The message also separates a resource that is absent from one that has another type, since the first points to a missing asset and the second probably to a wrong import or bundle setting.

Take a table with ids 2, 3 and 5 while the selected id is 1. At present Init says nothing, and a click on the current button throws. With the change, Init warns "YanHuaCtrl.Init: selected fireworks id 1 is not in the table, ids in table: 2, 3, 5", and the click logs an error with the same two facts before the same exception. Now take entry 3 with the icon value yh_3, whose load brings back a null resource. At present the callback simply returns. Afterwards it warns "YanHuaCtrl.Init: icon 'yh_3' of fireworks id 3 is not a Texture2D, got nothing" and then returns just as before.

An empty table is not null, so it passes the first check and lands in the missing selection case. A blank after the colon would look like a broken message, so the id list reads "none" there. The list is built only when one of the two messages is needed, so a healthy table costs a single extra key lookup in Init and another per click. If m_dicData were null at a click, the new check would raise the same NullReferenceException that the indexer raises now.

GamePanel adds the component and calls Init and LoseFocus, and neither signature changes. A test should pin down one warning for a null table with the control still inactive, one warning per failed icon naming its own id, the two id lists above including "none", and the exception still following the error on a click. It should also check that a complete table with good icons logs nothing.

@@ -104,6 +104,7 @@
         m_dicData = Singleton<ProtoManager>.instance.ProtoFireWorkTable.get();
         if (m_dicData == null)
         {
+            Debug.LogWarning("YanHuaCtrl.Init: fireworks table is not available, the control is hidden", this);
             gameObject.SetActive(false);
             return;
         }
@@ -137,11 +138,18 @@
             {
                 m_textCur.text = pair.Value.money.ToString();
             }
-            ResLoadMgr.Instance().LoadRes(pair.Value.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
+            // Copied into a loop-local variable so a failed load reports its own entry.
+            Protofireworks infoLocal = pair.Value;
+            ResLoadMgr.Instance().LoadRes(infoLocal.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
             {
                 Texture2D tex2d = br.m_resObj as Texture2D;
                 if (tex2d == null)
                 {
+                    // A missing resource and one of the wrong type need different fixes, so the
+                    // message says which it was.
+                    string strGot = br.m_resObj == null ? "nothing" : br.m_resObj.GetType().Name;
+                    Debug.LogWarning("YanHuaCtrl.Init: icon '" + infoLocal.icon + "' of fireworks id " + nLocal
+                        + " is not a Texture2D, got " + strGot, this);
                     return;
                 }
                 Sprite spRet = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
@@ -155,6 +163,13 @@
             });
             m_dicDrop.Add(pair.Key, btn);
         }
+        if (!m_dicData.ContainsKey(m_nCurSelect))
+        {
+            // The current button gets no price or icon in this case, and clicking it fails until
+            // an entry is picked from the list.
+            Debug.LogWarning("YanHuaCtrl.Init: selected fireworks id " + m_nCurSelect
+                + " is not in the table, ids in table: " + GetIdList(), this);
+        }
         RectTransform tf = m_tfScorllRect.GetComponent<RectTransform>();
         // For example, 4 entries with a 200 by 60 template give a view of 210 by 260.
         tf.sizeDelta = new Vector2(m_fWidth + 10, m_fHeigt * m_dicData.Count + 20);
@@ -185,9 +200,32 @@
         SendMessageUpwards("ResetIdleTime");
     }
 
+    /// <summary>
+    /// Lists the entry ids for log messages, or "none" for an empty table.
+    /// </summary>
+    string GetIdList()
+    {
+        if (m_dicData.Count == 0)
+        {
+            return "none";
+        }
+        List<string> listId = new List<string>();
+        foreach (int id in m_dicData.Keys)
+        {
+            listId.Add(id.ToString());
+        }
+        return string.Join(", ", listId.ToArray());
+    }
+
     public void OnClickCur()
     {
         m_tfScorllRect.gameObject.SetActive(false);
+        if (!m_dicData.ContainsKey(m_nCurSelect))
+        {
+            // The lookup below still throws, but its exception may not say which id was missing.
+            Debug.LogError("YanHuaCtrl.OnClickCur: selected fireworks id " + m_nCurSelect
+                + " is not in the table, ids in table: " + GetIdList(), this);
+        }
         Protofireworks info = m_dicData[m_nCurSelect];
         if (info.money > AccountInfoMgr.Instance().Gold)
         {
